All three methods in DossierTransferController (Insert, Delete, ErrorUpdate) wrap their bodies in try blocks whose catch does nothing but rethrow. The exception variable is never used, so every build gives a compiler warning. A reader also has to check each block to see that it does nothing. Please remove this boilerplate so each method shows only its real work. Behaviour must stay exactly the same. Every exception the data layer or the configuration lookups throw today must still reach the caller unchanged, with its original stack trace.

Each public method in this controller follows the same shape. It opens a try block, builds a SqlClientDossierTransfer (plus a DepartmentController and MasterConfigController in Insert), calls the data layer, and closes with `catch (Exception exp) { throw; }`. The catch neither logs, wraps, translates nor cleans up. It rethrows with a bare `throw;`, which keeps the original exception object and its stack trace. The try/catch therefore adds no behaviour at all. It only adds nesting, one extra indentation level, and an unused local `exp` that the compiler reports as declared but never used, three times over.

The cost is readability and signal. Someone scanning Insert has to read past the try and down to the catch to learn that nothing special happens on failure. In a court-records module, readers may expect error handling to matter, for example rolling back a half-written transfer or recording the failure through ErrorUpdate. An empty rethrow suggests that someone meant to handle something and never did. The warnings also add noise that can hide warnings that matter. The clear form is to let the methods simply not catch, which is what they already do in effect.

I considered narrower alternatives. One is `catch { throw; }`, which silences the warning by dropping the variable. But it keeps the misleading structure, so it fixes the symptom and not the idiom. Another is to turn the catch into something useful, such as logging or wrapping in a domain exception. That would change what callers receive and what appears in logs, and the task asks for no change in behaviour. I also considered wrapping the SqlClientDossierTransfer instances in using blocks. Whether that type is disposable is probably decided in the DAL and would still have to be checked, and it is a different concern anyway. Removing the wrappers outright is the smallest change that says what the code really does.

Insert is where readability gains the most. Its body becomes a flat sequence. It looks up the Department by transfer.Id_departament and reads the MasterConfig parameter "are_modul_repartizare_dosare_sectie". It sets DistributePerDepartment when Valoare_int equals 1 and the department is a registratura. It appends a principal DossierTransferObject built from transfer.Id_tipobiect, then returns what sqlTransfer.Insert returns, with id_dosar_transfer filled through the out parameter. All of these statements stay in the same order with the same conditions. Only their indentation changes, and the trailing blank line before the old closing brace goes away. The out parameter is still definitely assigned on every normal return, because the only return passes it straight to sqlTransfer.Insert. On an exceptional exit C# does not require the assignment, as before.

Delete and ErrorUpdate each shrink to two lines of real work. Delete builds the client and calls Delete(id_dosar_transfer). ErrorUpdate calls Update(id_dosar_transfer, message, 2, id_department). The literal 2 for the error status stays exactly as it is. So do the parameter names and the public signatures.

Here is a concrete example. Take Delete(42) where the DAL call throws because the database is unreachable. Today the exception enters the catch, binds to exp, and is rethrown by `throw;`. The caller sees the same exception object, and its stack trace still points into SqlClientDossierTransfer.Delete. With the wrappers gone, the exception leaves Delete directly. The caller sees the same object with the same trace, one frame shorter in nothing that matters, since `throw;` never added a frame of its own. Now take Insert with a department whose Este_registratura is true while the master config returns Valoare_int of 1. Before and after, transfer.DistributePerDepartment becomes true, the caller's list grows by exactly one item with Principal set to true, and the DAL result comes back unchanged.

Edge cases keep their current behaviour. If GetDepartmentObjectById returns null, or GetParameters returns null, the property access throws a NullReferenceException. That is true today and stays true, since adding guards is outside this task. Insert still mutates the list the caller passes in by appending the principal item. That side effect may surprise callers, but it is existing behaviour, and changing it would be a separate decision. The `using System;` directive becomes less needed once Exception is no longer named, but I leave it alone rather than trim imports in the same change.

Nothing outside the controller has to change. The methods keep their names, parameters, return types and out parameter, and the set of exceptions they can raise is the same.

A test should pin down that behaviour really is preserved. With a data layer that throws, Insert, Delete and ErrorUpdate should each surface that same exception type to the caller, and its stack trace should still name the DAL method. With a data layer that succeeds, Insert should return the DAL's value, set the out id, and append exactly one principal item whose Id_tipobiectdosar equals transfer.Id_tipobiect. The DistributePerDepartment flag should follow the Valoare_int == 1 and Este_registratura combination exactly. A build should also show that the three unused-variable warnings are gone.

@@ -18,26 +18,19 @@
         /// <param name="id_dosar_transfer">Id-ul dosarului transferat returnat ca out</param>
         public int Insert(DossierTransfer transfer, List<DossierTransferObject> transferObject, out long id_dosar_transfer)
         {
-            try{
-                SqlClientDossierTransfer sqlTransfer = new SqlClientDossierTransfer();
-                DepartmentController departmentController = new DepartmentController();
-                Department department = departmentController.GetDepartmentObjectById(transfer.Id_departament);
-                MasterConfigController masterConfigCtrl = new MasterConfigController();
-                MasterConfig masterConfig = masterConfigCtrl.GetParameters("are_modul_repartizare_dosare_sectie");
-                if (masterConfig.Valoare_int == 1 && department.Este_registratura)
-                    transfer.DistributePerDepartment = true;
+            SqlClientDossierTransfer sqlTransfer = new SqlClientDossierTransfer();
+            DepartmentController departmentController = new DepartmentController();
+            Department department = departmentController.GetDepartmentObjectById(transfer.Id_departament);
+            MasterConfigController masterConfigCtrl = new MasterConfigController();
+            MasterConfig masterConfig = masterConfigCtrl.GetParameters("are_modul_repartizare_dosare_sectie");
+            if (masterConfig.Valoare_int == 1 && department.Este_registratura)
+                transfer.DistributePerDepartment = true;
 
-                DossierTransferObject item = new DossierTransferObject();
-                item.Id_tipobiectdosar = transfer.Id_tipobiect;
-                item.Principal = true;
-                transferObject.Add(item);
-                return sqlTransfer.Insert(transfer, transferObject, out id_dosar_transfer);
-
-            }
-            catch (Exception exp)
-            {
-                throw;
-            }
+            DossierTransferObject item = new DossierTransferObject();
+            item.Id_tipobiectdosar = transfer.Id_tipobiect;
+            item.Principal = true;
+            transferObject.Add(item);
+            return sqlTransfer.Insert(transfer, transferObject, out id_dosar_transfer);
         }
 
         /// <summary>
@@ -46,16 +39,8 @@
         /// <param name="id_dosar_transfer">Id-ul transferului care va fi șters.</param>
         public void Delete(long id_dosar_transfer)
         {
-            try
-            {
-                SqlClientDossierTransfer sqlTransfer = new SqlClientDossierTransfer();
-                sqlTransfer.Delete(id_dosar_transfer);
-
-            }
-            catch (Exception exp)
-            {
-                throw;
-            }
+            SqlClientDossierTransfer sqlTransfer = new SqlClientDossierTransfer();
+            sqlTransfer.Delete(id_dosar_transfer);
         }
 
         /// <summary>
@@ -66,16 +51,8 @@
         /// <param name="message">Mesajul de eroare care va fi inscris in baza de date</param>
         public void ErrorUpdate(long id_dosar_transfer, string message, int id_department)
         {
-            try
-            {
-                SqlClientDossierTransfer sqlTransfer = new SqlClientDossierTransfer();
-                sqlTransfer.Update(id_dosar_transfer, message, 2, id_department);
-
-            }
-            catch (Exception exp)
-            {
-                throw;
-            }
+            SqlClientDossierTransfer sqlTransfer = new SqlClientDossierTransfer();
+            sqlTransfer.Update(id_dosar_transfer, message, 2, id_department);
         }
         #endregion
     }
